When startup checks fail, the final assert only says "Test is fails. check debug log. ", so whoever reads the test result must dig through the log to learn which check failed. The verdict is also asserted again on every frame after the checks finish, and a wrong starting scene does not count towards it, so the run can end on a passing assert. The final verdict should be given once, after which the component goes idle. It should list every failed check after the existing text, and the scene check should be logged and counted like the others.

Apart from the scene check, the checks in TestMethod all follow one pattern: log an error with a specific text, then set test_result to false. By the time Update sees test_finish, only a single boolean is left of everything that went wrong. The assert therefore has nothing to say beyond its fixed sentence, which sends the reader to the debug log. The specific texts already exist and are good enough to show; they are simply thrown away between the check and the verdict.

Two more things weaken that verdict. The comment in Update admits that the stop and the assert repeat each frame once test_finish is set, because nothing ever resets the flag or stops Update. And the scene check calls IntegrationTest.Assert directly without touching test_result, so the combined result knows nothing about it. All three belong to the same question of what the final assert reports, so I want to settle them together.

Take a run where the scene is "sim", AssetBundleManager.IsDone is false, and login data is in use with an empty account_id. Today that logs two errors, sets test_result to false twice, and asserts false with "Test is fails. check debug log. " on every following frame. With the new code the same two errors are logged, and the assert is made once. Its message is that same sentence followed by two lines: "- AssetBundleManager initialize not finished" and "- PlayerPrefs.account_id is null. account is not created. ".

Now take a run where the current scene is named "title" and every other check passes. Today the scene assert receives false, but test_result is still true, so Update goes on to assert true. The last word on a run that started in the wrong scene is a success. With the scene text recorded as a failure, the list holds one entry, the count is not zero, and the final assert receives false along with the reason.

The simplest structure that carries this is a list of messages in place of the boolean. An empty list means success, so keeping test_result beside it would only create two pieces of state that could disagree. Every check then goes through one small helper that logs the text and stores it. That keeps the log output of the existing checks as it is, since the helper passes the same string to Debug.LogError, and it makes it hard for a future check to log an error and forget to fail the test.

I considered making one IntegrationTest.Assert per failed check at the point where it fails, which is what the scene check does. That would put the specific text into the assert, but it gives up the idea the method is built on, which is to run all the checks and then judge them together. Several startup parts can be unfinished at the same time, and seeing all of them in one message is more useful than seeing the first. How the runner treats a second assert on the same object still has to be checked, which is another reason not to multiply them.

For the same reason I keep the early scene assert exactly where it is, with the same condition and text, and only add the recording after it. Dropping it would remove a check that fires before the others. If the runner ends the test on that first failure, the recorded entry is simply never shown; if it carries on, the final verdict now agrees with it. I compare the scene name once and keep the result in a local, so both uses judge the same value. The only new log output is an error with the scene text when that check fails.

To give the verdict once, I disable the component just after the coroutine is stopped and before the assert. Unity does not call Update on a disabled behaviour, so no second flag is needed to remember that the result was reported. Doing it before the assert means the component is already idle whatever the assert does to the object. Clearing test_finish would also stop the repetition, but it would make the flag claim that the checks have not finished, which is misleading to anyone inspecting it.

The message keeps its present sentence at the start, so anyone searching for that text still finds it, and on success the string is exactly what is passed today. The entries follow in the order the checks ran, each on its own line. There are at most a handful, so plain concatenation in a loop is fine. The comment at the top of the file describes test_result and the combined assert, so it has to be brought in line, and the comment about repeating each frame no longer holds and goes away.

What is worth pinning down when trying this out is a clean start, which should give one passing final assert, then a start with two unfinished parts, which should give one failing assert naming both in order. A start outside "sim" should fail at the end even when everything else is ready. None of the other conditions change, including the login branch with its hero count and the case where an account exists although login data is not in use, so a run that failed on one of them before still fails now.

@@ -1,17 +1,20 @@
 /*
  * Checks that app startup finished before tests run. It waits for the network test helper, asserts
  * that the current scene is "sim", then checks the server access manager, asset bundles, data
- * tables, login account and drama data. Each failed check logs an error and clears test_result.
- * Once TestMethod sets test_finish, Update stops the coroutine and asserts the combined result.
+ * tables, login account and drama data. Each failed check, the scene included, logs an error and
+ * is kept in failed_checks. Once TestMethod sets test_finish, Update stops the coroutine and
+ * asserts the combined result once, with a message that lists every failed check.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class SampleTest : MonoBehaviour
 {
 	private bool test_finish;
-	private bool test_result = true;
+	// Message of every failed check, in the order the checks ran. Empty means success.
+	private readonly List<string> failed_checks = new List<string>();
 
 	// Use this for initialization
 	void Start()
@@ -22,14 +25,33 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Runs on every frame after finishing, so the stop and the assert repeat each frame.
 		if ( test_finish )
 		{
 			Debug.Log( "TEST FINISH!" );
 			StopCoroutine( "TestMethod" );
-			IntegrationTest.Assert( gameObject, test_result, "Test is fails. check debug log. " );
+			// A disabled component gets no more Update calls, so the verdict is given only once.
+			enabled = false;
+			IntegrationTest.Assert( gameObject, failed_checks.Count == 0, GetResultMessage() );
 			return;
 		}
+	}
+
+	// Logs a failed check and keeps its message for the final verdict.
+	private void AddFailure( string message )
+	{
+		Debug.LogError( message );
+		failed_checks.Add( message );
+	}
+
+	// Text of the final verdict, followed by one line for each failed check.
+	private string GetResultMessage()
+	{
+		string message = "Test is fails. check debug log. ";
+		foreach ( string failed_check in failed_checks )
+		{
+			message += "\n- " + failed_check;
+		}
+		return message;
 	}
 
 	private IEnumerator TestMethod()
@@ -41,22 +63,25 @@
 		}
 
 		//アカウント作成は起動時に処理が完了している事を期待する
-		IntegrationTest.Assert( gameObject, SceneManager.CurrentScene.name == "sim", "sim遷移まえにテストが始まっている" );
+		bool is_sim_scene = SceneManager.CurrentScene.name == "sim";
+		string scene_message = "sim遷移まえにテストが始まっている";
+		IntegrationTest.Assert( gameObject, is_sim_scene, scene_message );
+		if ( is_sim_scene == false )
+		{
+			AddFailure( scene_message );
+		}
 
 		if ( ServerWebAccessManager.Instance( SERVER_TYPE.SIM ) == null )
 		{
-			Debug.LogError( "ServerWebAccessManager initialize not finished" );
-			test_result = false;
+			AddFailure( "ServerWebAccessManager initialize not finished" );
 		}
 		if ( AssetBundleManager.IsDone == false )
 		{
-			Debug.LogError( "AssetBundleManager initialize not finished" );
-			test_result = false;
+			AddFailure( "AssetBundleManager initialize not finished" );
 		}
 		if ( DataTableManager.IsLoading() == true )
 		{
-			Debug.LogError( "DataTableManager initialize not finished" );
-			test_result = false;
+			AddFailure( "DataTableManager initialize not finished" );
 		}
 		TestNetWorkAccessor tnwa = gameObject.GetComponent<TestNetWorkAccessor>();
 		// With login data in use, an account id must exist, and all-chara ship data needs more
@@ -65,25 +90,21 @@
 		{
 			if ( string.IsNullOrEmpty( PlayerPrefs.GetString( "account_id" ) ) )
 			{
-				Debug.LogError( "PlayerPrefs.account_id is null. account is not created. " );
-				test_result = false;
+				AddFailure( "PlayerPrefs.account_id is null. account is not created. " );
 			}
 			if ( tnwa.useAllCharaShipData && UserDataManager.Heroes.Count <= 2 )
 			{
-				Debug.LogError( "custom login account have over 2 hero. but it is not." );
-				test_result = false;
+				AddFailure( "custom login account have over 2 hero. but it is not." );
 			}
 		}
 		else if ( string.IsNullOrEmpty( PlayerPrefs.GetString( "account_id" ) ) == false )
 		{
-			Debug.LogError( "login account cannot be created. but it is created" );
-			test_result = false;
+			AddFailure( "login account cannot be created. but it is created" );
 		}
 
 		if ( DramaDataManager.Instance == null )
 		{
-			Debug.LogError( "DramaDataManager initialize not finished" );
-			test_result = false;
+			AddFailure( "DramaDataManager initialize not finished" );
 		}
 
 		test_finish = true;
